On pages that carry the banner, the ad stays on screen while the user types. The on-screen keyboard already takes much of the height, so the banner crowds the field being edited, and a derived page has no means to prevent this: the banner is private to the base page, and a connectivity change re-checks its visibility anyway. A page should be able to say which of its inputs need the room, have the banner stay away while any of them has focus, and get it back afterwards without flicker when moving between fields. Pages that do not ask for this must behave as they do today.

The banner field is private to `PageWithBanner`, so a derived page can ask for placement but cannot influence the banner afterwards. `GetSecondary` decides the starting visibility from `NetworkHelper.HasConnection` alone, and from then on `OnCheckAdv` hands the banner to `CheckBannerVisibility`. Nothing in either spot knows what the user is doing on the page. When a text field gains focus and the keyboard comes up, the banner simply keeps its row.

That matters most on the editor pages. `DayNoteEditorPage`, `NoteEditorPage` and `TagEditorPage` all call `LocateBanner`, and pages of that kind probably hold text inputs. With the keyboard open the page has little height left, and an ad row sits next to the very field the user is trying to see.

The smallest answer would be to expose the banner, or a setter for its visibility, to derived pages. I don't want that, because it would not hold. `Connectivity_ConnectivityChanged` calls `OnCheckAdv`, and that goes straight to the helper, so a page that has hidden the banner could see it return in the middle of typing when the network reconnects. The rule has to live where visibility is decided, which is this class.

So the page names its inputs through a protected method, `HideBannerWhileFocused`, and the base class does the rest. It takes any number of `VisualElement` arguments, since `Focused`, `Unfocused` and `IsFocused` are all defined at that level and an entry, an editor or a search bar then works alike. I use focus as the signal instead of measuring the keyboard: it needs no platform code, and it lets each page choose which controls count. A picker that opens a dialog, for instance, can be left out.

I keep the registered inputs in a list and ask them for `IsFocused` whenever a decision is needed, rather than counting focus and unfocus events. A counter goes wrong for good if one event is missed or doubled, while a question put to the controls is correct again at the next check. The list also lets a repeated registration be skipped, so calling the method twice with the same entry does not attach the handlers twice.

Moving from one field to the next is the awkward case. The first input reports that it lost focus before the second reports that it gained it, so reacting at once would show the banner and hide it again, with two layout passes. On `Unfocused` I therefore queue the check with `Device.BeginInvokeOnMainThread`, and it reads the focus state after the move has finished. On `Focused` there is nothing to wait for, so the check runs directly.

Take a page with a connection and two registered inputs, a title and a text. Under the present lines the banner is created with `IsVisible` true, focusing the title changes nothing, and a connectivity event calls the helper regardless. Under the new lines focusing the title sets `IsVisible` to false, and a connectivity event during typing leaves it false. Stepping to the text keeps it false, because the queued check finds the text focused. When the text loses focus too, the queued check reaches `CheckBannerVisibility` and the normal rule applies again. If the network dropped meanwhile, the helper decides with the current state and not with one remembered from before.

Order of calls should not matter to the page author. If an input already has focus when the banner is created, `GetSecondary` has to start it hidden, so the initial value becomes the connection and no focused input together. That makes the method an instance method instead of a static one, which is harmless as it is private. If the inputs are registered after placement, the registration ends with a check of its own. The header comment says no banner is created here on iOS, so the focus paths go through a small `RefreshBanner` that does nothing when the field is null.

A page that registers nothing has an empty list, so `HasFocusedBannerInput` is false, `OnCheckAdv` makes the same helper call as now, and the starting value is still just `HasConnection`. One thing to confirm is that `CheckBannerVisibility` turns a hidden banner on again when there is a connection. It probably does, because a banner created offline starts with `IsVisible` false and has to appear somehow once the network returns.

A test should pin down four things: the banner is hidden while a registered input has focus, a visibility check during that time does not bring it back, passing focus between two registered inputs never shows it, and losing focus altogether ends in one ordinary helper check. Since the unfocus path is queued, the test has to let the main-thread queue run before it asserts. A page without registered inputs deserves a case as well, to show its visibility still follows the connection only.

@@ -3,7 +3,8 @@
  * flags is set. The banner is chosen at placement time: on iOS none is created here, and on other
  * platforms AndroidInit picks a secondary banner by store or by country. After placement,
  * connectivity changes and BannerUpdateVisibilityMessage events both go to OnCheckAdv, which
- * re-checks the banner's visibility.
+ * re-checks the banner's visibility. A derived page can also name inputs that need the room the
+ * banner takes: while one of them has focus, OnCheckAdv keeps the banner hidden instead.
  */
 using System.Collections.Generic;
 using BabySleepTracker.Infrastructure.Extensions;
@@ -22,6 +23,8 @@
 
 public abstract class PageWithBanner : SleepTrackerPage
 {
+    private readonly List<VisualElement> _bannerHidingInputs = new List<VisualElement>();
+
     private AdvBannerBase _yandexBanner;
 
     /// <summary>
@@ -50,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the banner hidden while any of the given inputs has focus, so that it does not take
+    /// space next to the on-screen keyboard. It can be called before or after LocateBanner, and
+    /// more than once: an input that is already registered is skipped.
+    /// </summary>
+    protected void HideBannerWhileFocused(params VisualElement[] inputs)
+    {
+        foreach (var input in inputs)
+        {
+            if (_bannerHidingInputs.Contains(input))
+                continue;
+
+            _bannerHidingInputs.Add(input);
+            input.Focused += BannerHidingInput_Focused;
+            input.Unfocused += BannerHidingInput_Unfocused;
+        }
+
+        RefreshBanner();
+    }
+
     private void AndroidInit()
     {
         if (AppPreferences.StoreForPublish == StoreEnum.RuStore)
@@ -73,6 +96,29 @@
             _yandexBanner = GetSecondary(YandexIds.BannerId);
     }
 
+    private void BannerHidingInput_Focused(object sender, FocusEventArgs e)
+    {
+        RefreshBanner();
+    }
+
+    private void BannerHidingInput_Unfocused(object sender, FocusEventArgs e)
+    {
+        // Focus may be moving to another registered input. The check is queued so that it runs
+        // after the move, and the banner does not flash between the two.
+        Device.BeginInvokeOnMainThread(RefreshBanner);
+    }
+
+    private void RefreshBanner()
+    {
+        if (_yandexBanner != null)
+            OnCheckAdv();
+    }
+
+    private bool HasFocusedBannerInput()
+    {
+        return _bannerHidingInputs.Exists(input => input.IsFocused);
+    }
+
     private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
         OnCheckAdv();
@@ -80,14 +126,22 @@
 
     private void OnCheckAdv()
     {
+        if (HasFocusedBannerInput())
+        {
+            if (_yandexBanner != null)
+                _yandexBanner.IsVisible = false;
+
+            return;
+        }
+
         AdmobBannerHelper.CheckBannerVisibility(_yandexBanner);
     }
 
-    private static AdvBannerBase GetSecondary(string bannerId)
+    private AdvBannerBase GetSecondary(string bannerId)
     {
         return new AdvBannerSecondary(bannerId, Colors.PageLight, Colors.PageDark)
         {
-            IsVisible = NetworkHelper.HasConnection
+            IsVisible = NetworkHelper.HasConnection && !HasFocusedBannerInput()
         };
     }
 }
